The desk's Manage panel opens whenever the desk is clicked, no matter how far away the player is. The player can open it from across the building and use "Sit at Desk" from there. Once open, the panel also stays on screen after the player walks off, until they press X. Each desk should have an optional reach: a click from further away should do nothing, and the panel should close by itself once the player leaves that reach. Desks that do not set a reach should behave exactly as they do now.

Today the panel has no notion of distance. `OnMouseDown` sets `sitDesk` to true, reads `dID` from the parent building's `HoldJsIDs` and builds `districtURL`. It does this for any click that hits the desk's collider, and Unity reports such clicks at any range. `OnGUI` then draws the "Manage" group at full width for as long as `sitDesk` is true. Only the X button or the "Sit at Desk" button sets it back to false. So the player can manage a desk they can barely see, and after walking away they carry the panel around with them.

The fix needs one measure of "close enough" that both the opening and the closing paths share. I will add a public float for the reach, so it can be set per desk in the Inspector. I will also add one private helper that answers whether the player is currently within it. The player's position is already on hand: `Start` looks up "Player Camera" into `playerCam`, and the "Sit at Desk" button already reads `playerCam.transform.position`. The helper will measure from that camera to the desk's own transform.

The reach should count horizontal distance only. The camera sits at eye height, while the desk's pivot is probably near floor or tabletop height. A plain 3D distance would shrink the usable reach by that height difference, and that loss changes with the building. Take a reach of 5, a camera at (0, 1.7, 0) and a desk at (3, 0.8, 4). The horizontal offset is 5, so the player is in range. The full 3D distance is about 5.08, so a 3D check would refuse a player who is plainly standing at the desk. With the camera at (9, 1.7, 12), the horizontal distance is 10, and the click is refused under the new code. Under the present code both clicks open the panel.

For compatibility, a reach of zero or less means no limit, and that is the field's default. Existing desks in saved scenes pick up the initializer value, so they keep opening from anywhere until someone sets a reach. If `playerCam` is null, the helper also answers "in range". That leaves the desk exactly as usable as today; the button would already fail on that null anyway. So the new code adds no new way to fail.

On the opening side, `OnMouseDown` returns early when the player is out of range. `sitDesk`, `dID` and `districtURL` all stay untouched. This matters because the button hands `districtURL` to `deskScript`. A refused click should not overwrite the URL of a desk the player opened earlier.

On the closing side, I considered checking range inside `OnGUI`, next to the X button. `OnGUI` runs several times per frame for layout, repaint and input events, though. Closing the panel is a state change and belongs in `Update`. A new `Update` sets `sitDesk` to false whenever it is true and the player is out of range. Since `Update` runs before `OnGUI` in the same frame, the panel collapses to zero width before it is drawn again. The "Sit at Desk" button therefore cannot be clicked from out of range either, without a second check on the button.

That zero-width collapse is why the comment in `OnGUI` needs mending. It currently says the panel closes with `sizex` at 0, which still holds. It should also mention that walking out of range now closes the panel, just as X does, so a reader knows a second path sets `sitDesk` false. Nothing else in `OnGUI` changes. The button positions, the sizes, and what "Sit at Desk" does to `champFaireDesk`, `uniDesk` and `deskScript` all stay as they are.

There are edge cases to weigh. While the player is seated, the player camera is probably not moving, and `sitDesk` is already false after the button press, so `Update` has nothing to do. Several desks share the static `sharedChampFaireDesk` cache. The range check is per instance, though, so each desk judges only its own distance. A player standing exactly at the reach counts as in range, because the comparison is less-than-or-equal. A negative reach behaves like zero. The per-frame cost is one vector subtraction, and only while the panel is open, since the `sitDesk` test comes first.

A test should pin down several things. A desk with reach 0 opens from any distance. With reach 5, a click at horizontal distance 5 opens the panel and a click at 5.01 leaves `sitDesk`, `dID` and `districtURL` unchanged. Height differences alone never push a player out of range. An open panel becomes closed on the first `Update` after the player crosses the reach, and it stays closed when the player walks back, until the desk is clicked again.

@@ -12,8 +12,12 @@
 	public int dID;
 	public string districtURL;
 	private static GameObject sharedChampFaireDesk;
+	// Furthest horizontal distance (in world units) from which the player can open and keep the
+	// Manage panel. Zero or less means no limit.
+	public float manageRange = 0f;
 	
 	public void OnMouseDown () {
+	if (!PlayerInRange()) return;
 	sitDesk = true;
 	dID = parentBuilding.GetComponent<HoldJsIDs>().dID;
 	districtURL = "http://citygame.example/set_did/" + dID;
@@ -34,6 +38,23 @@
 	uniDesk.SetActive(false);
 	playerCam = GameObject.Find("Player Camera");
 	}	
+	public void Update () {
+		// Close the panel once the player has walked away from the desk, so it does not stay
+		// open on screen from across the building.
+		if (sitDesk && !PlayerInRange()) {
+			sitDesk = false;
+		}
+	}
+	private bool PlayerInRange () {
+		// A range of zero or less keeps the old behaviour: the desk can be managed from anywhere.
+		if (manageRange <= 0f || playerCam == null) {
+			return true;
+		}
+		Vector3 offset = playerCam.transform.position - transform.position;
+		// Only the horizontal distance counts, so the camera's eye height does not eat into the range.
+		offset.y = 0f;
+		return offset.magnitude <= manageRange;
+	}
 	public void OnGUI () {
 		int sizex = 0;
 		if(sitDesk){
@@ -42,8 +63,8 @@
 		int sizey = 70;
 		int screenWidth = Screen.width;
 		int screenHeight = Screen.height;
-		// When the panel is closed, sizex is 0, so the group has no width and its contents are
-		// clipped away.
+		// When the panel is closed (by X, or by walking out of range in Update), sizex is 0, so the
+		// group has no width and its contents are clipped away.
 		int posx = (screenWidth - sizex) / 2;
 		int posy = (screenHeight - sizey) / 2;
 
